Every plant attacks from the same distance (0.6 units) and waits the same three seconds between attacks, because both numbers are fixed in the code. Level designers cannot make one plant reach further or strike faster without changing the script for all of them. Both values should be adjustable per plant in the Inspector. The defaults should keep today's behaviour, so existing plants and scenes act exactly as they do now.

In Update, an attack fires only when the distance from the player to the plant is `<= 0.6f` and `attacking` is true, along with the other conditions. The attack then clears `attacking`, plays "Atk" and schedules `CanAttackAgain` with `Invoke("CanAttackAgain",3f)`. The reach and the cooldown are literals inside that one block. The header comment and the comment in Start repeat the same numbers ("within 0.6 units", "three seconds later"). Nothing on the component lets a scene change either value, so every plant behaves the same.

I want two public float fields next to the other tuning fields, `attackRange = 0.6f` and `attackCooldown = 3f`. Update uses them in place of the literals. Public fields show up in the Inspector just as `health` and the type flags already do. That fits how this class is tuned, and it is better than a scaling factor or a shared static. Field initialisers also run when the component is added with AddComponent, as the tests do. A freshly added plant therefore starts with 0.6 and 3, and the tests' distance checks keep passing. Prefabs saved before these fields existed have no stored value for them, so they also fall back to the initialisers.

Negative values make no sense for either setting. A negative range would silently stop the plant from ever attacking, and a negative delay for Invoke is meaningless. Start therefore clamps both to at least zero with `Mathf.Max`. A range of zero is allowed and means the plant attacks only when the player stands exactly on it. A cooldown of zero re-arms the attack on the next invocation. The death path already cancels `CanAttackAgain`, so a shorter cooldown cannot re-arm a dead plant. Three comments have to follow the change: the file header, the note in Start about `attacking` being restored, and the example above the Update condition. Each should name the fields and their defaults instead of fixed numbers.

Two examples. With the defaults, a player at 0.5 units triggers "Atk" and one at 0.7 units does not, today and after the change. A plant set to `attackRange = 0.8` and `attackCooldown = 1.5` does not attack a player at 0.7 units today, because 0.7 > 0.6. Under the new lines it attacks, because 0.7 <= 0.8, and `CanAttackAgain` is scheduled 1.5 seconds later instead of 3.

A test should pin down four things. With default fields, a player at 0.5 units still triggers the attack and one at 0.7 units does not. Raising `attackRange` past 0.7 makes the second case attack. A negative `attackRange` or `attackCooldown` reads back as 0 after Start runs. Whether the existing tests call Start directly or rely on the engine still has to be checked before relying on the clamping in them.

@@ -1,6 +1,7 @@
 /*
  * An enemy that ignores everything until eventObject.eventStarted. After that, it attacks a player
- * within 0.6 units at most once every three seconds and turns to face them. Shots damage it by
+ * within attackRange units (0.6 by default) at most once every attackCooldown seconds (3 by
+ * default) and turns to face them. Shots damage it by
  * type, and a shot matching its redType, blueType or greenType flag hits harder. At health 0 or
  * less it disables both hitboxes and plays its death animation; the hitbox methods switch the
  * colliders on and off.
@@ -24,13 +25,21 @@
 
 	public float test;
 
+	// Distance in units at which the plant starts an attack, and the wait in seconds before it
+	// may attack again. The defaults are 0.6 units and 3 seconds.
+	public float attackRange = 0.6f;
+	public float attackCooldown = 3f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		monsterDead = false;
 		monsterDamaged = false;
+		// Negative values make no sense for either setting, so they fall back to zero.
+		attackRange = Mathf.Max(0f, attackRange);
+		attackCooldown = Mathf.Max(0f, attackCooldown);
 		// Here attacking true means ready to attack; it is cleared when an attack starts and
-		// restored by CanAttackAgain three seconds later.
+		// restored by CanAttackAgain attackCooldown seconds later.
 		attacking = true;
 
 		bodyBox.enabled = false;
@@ -53,14 +62,14 @@
 			gameObject.GetComponent<Animator>().SetBool("Dead",true);
 		}
 
-		// Example: with the event started and the cooldown over, a player at 0.5 units triggers
-		// "Atk"; a player at 0.7 units does not.
-		if (canAttack == true && Player_Controller.playerDead == false && Vector2.Distance(player.transform.position,gameObject.transform.position) <= 0.6f && attacking == true && monsterDead == false && eventObject.eventStarted == true)
+		// Example: with the event started, the cooldown over and the default attackRange of 0.6,
+		// a player at 0.5 units triggers "Atk"; a player at 0.7 units does not.
+		if (canAttack == true && Player_Controller.playerDead == false && Vector2.Distance(player.transform.position,gameObject.transform.position) <= attackRange && attacking == true && monsterDead == false && eventObject.eventStarted == true)
 		{
 			attacking = false;
 			gameObject.GetComponent<Animator>().SetTrigger("Atk");
 			CancelInvoke("CanAttackAgain");
-			Invoke("CanAttackAgain",3f);
+			Invoke("CanAttackAgain",attackCooldown);
 		}
 	}
 
